Requests can ask for cookies to be sent, but the handler has no way to obtain any. Its cookie collection is created empty and stays empty, so such a request always carries a blank Cookie header, and one that also supplies its own Cookie header fails with an exception. Callers need to be able to hand over a cookie as a server sets it, have it go out with later requests while it is valid and allowed, and forget all cookies at once. With nothing to send, no Cookie header should appear, and a request's own should win.

The cookie support here is only half built. `GetRequestHeaders` looks at `req.useCookies`, walks `cookies.Values`, joins them with a semicolon and adds the result as `Cookie`. The reading side is complete, but there is no writing side: `cookies` is a private dictionary that `Init` creates empty, and no code puts an entry into it. Because it is private, a caller cannot fill it from outside either.

The effect is easy to trace. For a request with `useCookies` set and no Cookie header of its own, the loop runs zero times, the `StringBuilder` stays empty, and `headers.Add` stores `Cookie` with an empty string. So the flag that should carry a session adds a blank header and nothing else. A server that hands out a session cookie never gets it back, whatever the request asks for.

There is a second fault in the same block, and its own comment admits it: `Add` throws if a request header already supplied `Cookie`. A request with the flag set and its own value `debug=1` therefore ends in an `ArgumentException` while its headers are being built. Once the store can actually hold something, combining the two becomes more likely, so I want that case settled along with the rest.

The most natural thing to hand over is the text of a Set-Cookie response header, because that is the form in which a server issues a cookie. I add a public `StoreCookie` that takes one such value. A plain `lang=en` is also a valid input, so code that only wants to set a name and a value needs no separate method. `ClearCookies` covers the other need, starting again without a session, for example between two test scenarios.

I considered having the handler pick cookies out of every response by itself. That depends on what the response wrapper exposes about its headers, which still has to be checked, and it would start sending cookies for requests whose authors never planned for that. An explicit call leaves the choice with the code that understands the response. Automatic collection can be built on the same method later if it turns out to be wanted.

The .NET `CookieContainer` is the other obvious candidate. It works per URI and renders the header in its own format, whereas this code joins pairs with a bare semicolon. I prefer to keep that joining and the small dictionary. `hostname` is one fixed value, so matching on domain would bring nothing. I ignore Domain and Path and say so in the summary; the price is that a cookie limited to one path goes out with every path on that host.

Three attributes cannot be ignored. Servers delete a cookie by sending it again with Max-Age of zero or an Expires date in the past, so storing only the pair would keep a cookie alive that the server has just withdrawn. Secure matters because the header is built for requests with and without `isSecure`. Each entry therefore becomes a small `StoredCookie` holding the pair, the secure flag and an expiry in UTC, which defaults to `DateTime.MaxValue` for a session cookie.

If both lifetimes are present, Max-Age wins regardless of order, which is the usual cookie rule; `hasMaxAge` stops a later Expires from overwriting it, and a later Max-Age simply replaces an earlier date. I parse the date with the invariant culture, since otherwise the result would depend on the language of the player's device. A lifetime that does not parse is skipped, and without another one the cookie is treated as a session cookie. Parsing seconds as an `int` also keeps the date arithmetic in range.

Take `sid=abc; Path=/; Max-Age=3600` followed by `lang=en`. Today there is no way to pass either one in, and a request with the flag gets an empty `Cookie` value. With the new code the first stores `sid=abc` for an hour and the second stores `lang=en` without a limit, so the next such request carries `sid=abc;lang=en`. If `sid=; Max-Age=0` then arrives, the old entry is removed, the new one is not kept, and the header becomes `lang=en`.

For the request that brings `debug=1` itself, I leave its header alone and add nothing from the store. Merging the two is possible, but then a name present on both sides needs a rule, and a test that sets a precise Cookie header would find other cookies mixed into it. Letting the request's own value stand is simple to explain, and since this combination throws today, no working caller depends on another outcome.

When nothing qualifies I leave the header out altogether. That is a small visible difference: a request with the flag and an empty store currently sends a blank `Cookie`, and afterwards sends none. A blank value tells the server nothing, so I see no reason to keep it. The same path covers a store whose only cookies have expired, or are all secure while the request is not. I take `isSecure` to be what selects https, which is probably right given its name.

Expiry has to be checked twice. On storing, it decides whether the cookie is kept at all; on sending, it catches a cookie that was valid when stored and has run out since. `GetCookieString` only skips such an entry and does not remove it, because removing from a dictionary while enumerating its values is not allowed. Entries are keyed by name, so leftovers are limited to the distinct names a server uses, and a new value or a clear gets rid of them.

Input without a usable name, such as an empty string or `=abc`, is ignored, because there is no key to store it under. Cookie names stay case sensitive, while attribute names are compared in lower case, so `Secure` and `secure` mean the same. The dictionary is now created where the field is declared, so `Init` no longer needs its own assignment. A second `Init` still adds a fresh component, and its cookies start empty as before. The boot code calls `Init` and the command and tests call `execute`; neither signature changes.

Tests should pin down the header that results from each situation: no cookies and no header, two cookies joined by one semicolon, replacement by name, deletion through both Max-Age and a past Expires, and Max-Age beating Expires in either order. A secure cookie must be absent from a request without `isSecure` and present in one with it. A request with its own Cookie header should keep exactly that value and no longer throw, and after `ClearCookies` nothing stored earlier may go out.

@@ -1,4 +1,6 @@
 using UnityEngine;
+using System;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -16,7 +18,15 @@
 
 	string hostname { get { return "automation.example"; } }
 	
-	private Dictionary<string, string> cookies;
+	private class StoredCookie
+	{
+		public string pair; // "name=value", sent as is
+		public bool secure; // only sent with secure requests
+		public DateTime expires = DateTime.MaxValue; // in UTC
+	}
+	
+	// Cookies by name, for requests that have useCookies set.
+	private Dictionary<string, StoredCookie> cookies = new Dictionary<string, StoredCookie>();
 	private Dictionary<string, string> staticHeaders = new Dictionary<string, string>();
 		
 	public static string userAgent
@@ -40,10 +50,74 @@
 		GameObject go = new GameObject("AutomationRequestHandler");
 		instance = go.AddComponent<AutomationRequestHandler>();
 		instance.transform.parent = GameObject.Find("_Globals").transform;
-		instance.cookies = new Dictionary<string, string>();
 		
 		instance.staticHeaders.Add("Accept", encoding);
 		instance.staticHeaders.Add("User-Agent", userAgent);
+	}
+	
+	/// <summary>
+	/// Keeps a cookie for later requests that have useCookies set, replacing one of the same name.
+	/// Takes the value of a single Set-Cookie response header; Domain and Path are ignored.
+	/// A cookie that has already expired only removes the stored one.
+	/// </summary>
+	public void StoreCookie(string setCookie)
+	{
+		string[] parts = setCookie.Split(';');
+		StoredCookie cookie = new StoredCookie();
+		cookie.pair = parts[0].Trim();
+		
+		int separator = cookie.pair.IndexOf('=');
+		if (separator <= 0)
+		{
+			// Without a name there is nothing to store the cookie under.
+			return;
+		}
+		string name = cookie.pair.Substring(0, separator).Trim();
+		
+		bool hasMaxAge = false;
+		for (int i = 1; i < parts.Length; ++i)
+		{
+			string[] attribute = parts[i].Split(new char[] { '=' }, 2);
+			string value = attribute.Length > 1 ? attribute[1].Trim() : "";
+			int seconds;
+			DateTime date;
+			
+			switch (attribute[0].Trim().ToLowerInvariant())
+			{
+				case "secure":
+					cookie.secure = true;
+					break;
+				case "max-age":
+					// Max-Age wins over Expires, whichever comes first.
+					if (int.TryParse(value, out seconds))
+					{
+						hasMaxAge = true;
+						cookie.expires = DateTime.UtcNow.AddSeconds(seconds);
+					}
+					break;
+				case "expires":
+					if (!hasMaxAge && DateTime.TryParse(value, CultureInfo.InvariantCulture,
+					    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+					{
+						cookie.expires = date;
+					}
+					break;
+			}
+		}
+		
+		cookies.Remove(name);
+		if (cookie.expires > DateTime.UtcNow)
+		{
+			cookies.Add(name, cookie);
+		}
+	}
+	
+	/// <summary>
+	/// Forgets all stored cookies.
+	/// </summary>
+	public void ClearCookies()
+	{
+		cookies.Clear();
 	}
 	
 	public IEnumerator execute(AutomationRequest request)
@@ -137,23 +211,14 @@
 			}
 		}
 		
-		// add cookies
-		if(req.useCookies)
-		{
-			int count = 0;
-			StringBuilder cookieString = new StringBuilder();
-			foreach(string value in cookies.Values)
-			{
-				if(count > 0)
-				{
-					cookieString.Append(";");
-				}
-				cookieString.Append(value);
-				++count;
-			}
-			
-			// Add throws if a request header already supplied "Cookie".
-			headers.Add("Cookie", cookieString.ToString());
+		// add cookies, unless the request supplied its own "Cookie" header
+		if(req.useCookies && !headers.ContainsKey("Cookie"))
+		{
+			string cookieString = GetCookieString(req.isSecure);
+			if(cookieString.Length > 0)
+			{
+				headers.Add("Cookie", cookieString);
+			}
 		}
 		
 		return headers;
@@ -184,5 +249,28 @@
 	{
 		return input != null ? new Dictionary<string, string>(input) : new Dictionary<string, string>();
 	}
+	
+	/// <summary>
+	/// Joins the stored cookies that may be sent now; empty if there are none.
+	/// </summary>
+	private string GetCookieString(bool isSecure)
+	{
+		StringBuilder cookieString = new StringBuilder();
+		foreach(StoredCookie cookie in cookies.Values)
+		{
+			// A cookie can expire after it was stored.
+			if(cookie.expires <= DateTime.UtcNow || (cookie.secure && !isSecure))
+			{
+				continue;
+			}
+			
+			if(cookieString.Length > 0)
+			{
+				cookieString.Append(";");
+			}
+			cookieString.Append(cookie.pair);
+		}
+		return cookieString.ToString();
+	}
 
 }
